PackManager tells listeners when the selected pack changes, but says nothing when control types are added to its lists. A toolbox built before some types are registered therefore goes stale with no signal to refresh. Please provide a ToolboxControlsChanged event that fires when added types actually reach a list and when the selected pack changes. SelectedPackChanged and the Add methods' filtering should keep working as they do.

The three Add methods each run the incoming types through DisplaysInToolbox and append what survives to their own list. They do it silently. The only event here is SelectedPackChanged, and it speaks only for the pack selection. The module binds PackManager as a singleton, so every consumer shares one instance, and a consumer that has already built its toolbox cannot learn that someone else has since registered more types. Ordering the start-up code carefully would hide that, but nothing in this class enforces such an order.

Raising SelectedPackChanged from the Add methods would be the shortest route, but it would be untrue: the pack has not changed, and existing handlers may do work that only makes sense after a real switch. A separate ToolboxControlsChanged event keeps the old one honest. I also raise the new event after a pack change, because the toolbox output probably depends on the selection as well. A toolbox view then needs one subscription instead of two. Inside NotifySelectedPackChanged the old event goes first, so its current subscribers are served before anyone hears the new one.

The event should mean that something was really added. The Add methods filter lazily, so the simplest reliable test is to compare the target list's Count before and after AddRange. Take an empty essentials list and a call to AddCommonControls with three types, two of which pass DisplaysInToolbox. Today the list goes from 0 to 2 and nobody is told; with the change it still goes from 0 to 2, and ToolboxControlsChanged fires once, after both are in place. If none of the three pass, the count stays at 0 and no event fires. The comparison is the same for all three lists, so it belongs in one private helper that the Add methods share, and their public signatures stay as they are.

One imprecision I accept: adding iOS types while the iOS7 pack is selected raises the event even though the toolbox a given consumer sees may come out the same. Which list matters probably also depends on what the consumer asks for, and this class does not know that when types are added. An occasional redundant refresh is cheaper than a missed one, so the event's comment says the contents may have changed. A null sequence still fails in Where as it does now, before anything is appended or raised.

Tests should pin down one notification per Add call that keeps at least one type, for each of the three methods, with the new types already readable inside the handler. They should also cover silence for an empty or fully filtered sequence, and a pack switch raising SelectedPackChanged and then ToolboxControlsChanged, once each. An Add call must never raise SelectedPackChanged, and with no subscribers everything should run without error.

@@ -150,17 +150,30 @@
 
         public void AddCommonControls(IEnumerable<DataType> controls)
         {
-            _essentialsControls.AddRange(controls.Where(DisplaysInToolbox));
+            AddToolboxControls(_essentialsControls, controls);
         }
 
         public void AddiOSControls(IEnumerable<DataType> controls)
         {
-            _iosControls.AddRange(controls.Where(DisplaysInToolbox));
+            AddToolboxControls(_iosControls, controls);
         }
 
         public void AddiOS7Controls(IEnumerable<DataType> controls)
         {
-            _ios7Controls.AddRange(controls.Where(DisplaysInToolbox));
+            AddToolboxControls(_ios7Controls, controls);
+        }
+
+        /// <summary>
+        /// Appends the toolbox-visible types to the given list and raises ToolboxControlsChanged
+        /// once if at least one type was kept.
+        /// </summary>
+        private void AddToolboxControls(List<DataType> target, IEnumerable<DataType> controls)
+        {
+            int previousCount = target.Count;
+            target.AddRange(controls.Where(DisplaysInToolbox));
+
+            if (target.Count != previousCount)
+                NotifyToolboxControlsChanged();
         }
 
         /// <summary>
@@ -178,6 +191,12 @@
         #region Events
 
         public event EventHandler SelectedPackChanged;
+
+        /// <summary>
+        /// Raised when the toolbox contents may have changed: after types were added to any of the
+        /// lists, and after SelectedPackChanged when another pack is selected.
+        /// </summary>
+        public event EventHandler ToolboxControlsChanged;
 
         private void NotifySelectedPackChanged()
         {
@@ -185,6 +204,14 @@
             // equal values.
             if (this.SelectedPackChanged != null)
                 this.SelectedPackChanged(this, EventArgs.Empty);
+
+            NotifyToolboxControlsChanged();
+        }
+
+        private void NotifyToolboxControlsChanged()
+        {
+            if (this.ToolboxControlsChanged != null)
+                this.ToolboxControlsChanged(this, EventArgs.Empty);
         }
 
         #endregion //Events
